getrmschildcat always packs every RMS child category row, so a screen that needs one ledger, one status or a few days still receives the whole table. Let callers ask getrmschildcat for a ledger code, a status and a from/to date on the record date, in any combination. A criterion left blank or null should not restrict anything. Text should match regardless of letter case and surrounding spaces, both end days should count in full, and rows without a date should drop out once a date is asked for. Calling it without arguments must keep returning everything.

Today getrmschildcat takes no arguments. It loads a table from dalTerminal, hands it whole to ToRmsChildCatList, and sends the resulting list through Compressor.ExeByte, AddCollection and Execute. Nothing between the load and the packing can leave a row out, so the zip always carries every row the table holds. A caller interested in one ledger has to unpack everything and discard most of it.

The natural place to narrow the result is the query inside ToRmsChildCatList. It walks data.Rows and projects each DataRow into a Model.rmschildcat, with no where clause. A condition placed ahead of the select means a rejected row is never converted, serialized or compressed, which is where this method spends its own effort.

Filtering in the database would also save the load, and it may be worth doing later. But the call to dalTerminal.getrmschildcat here takes no arguments, and passing criteria down would mean changing the data layer and probably a stored query as well. That is a larger change than this need justifies. Filtering the finished list after mapping is the other option, but it converts rows only to throw them away, and a bad value in an unwanted row would still fail the whole request.

I keep the parameterless method and put the criteria on a second form of the same name, rather than giving the existing method optional parameters. Optional parameters compile for ordinary calls, but they change the method's signature, which matters to already built assemblies and to any interface that declares it. The old form simply forwards four nulls. One thing still has to be checked: if some code finds the method through reflection by name alone, two forms would be ambiguous to it.

The criteria go into a small private class, RmsChildCatFilter, rather than four loose parameters on the converter. ToRmsChildCatList then takes one extra argument that defaults to null, so any call to it with just a table, from another part of the class, still compiles and still maps every row. The class also gives the matching rules one home, separate from the column mapping.

Each criterion is independent, and an unset one accepts the row without reading its cell. That detail matters for the unrestricted call. If the filter fetched the ledger, status and date cells regardless, a table missing several columns could throw about a different column than it does now. With the short circuit, the filter touches nothing when all four arguments are null, and the select remains the first code to index the row.

Take three sample rows: ledger L100 with status OPEN dated 5 March 2024 14:30, ledger L100 with status CLOSED dated 6 March 2024 09:00, and ledger L200 with status OPEN and no date. Under the present lines the only possible call packs all three. Under the new lines, asking for ledger " l100 " with a null status and null dates packs the first two, because the criterion is trimmed and the comparison uses OrdinalIgnoreCase. The parameterless call still packs all three.

With the same rows, asking for a from date of 1 March and a to date of 5 March, and no text criteria, packs only the first row. Its time of 14:30 does not push it past the end, since both sides are reduced to their Date part before comparing. A plain comparison against midnight on 5 March would lose it, which is an easy mistake and a confusing one for whoever picks the dates. I compare dates directly instead of adding a day to the upper bound, so even the largest possible DateTime works as an end date.

The undated third row needs a deliberate rule. I do not want to rely on what bllBase.DateTime makes of a database null, because if it yields a minimum date the row would slip through any search with only an upper bound. So a DBNull cell fails the date test before conversion, and a converted value without a date fails as well. Without date criteria, undated rows pass as before. What the converter does with an empty text cell still has to be checked if the column is ever stored as text.

The filter looks at the CDATE column rather than the order transaction date. The record date is probably what a user means by a day range on this list, and offering both would double the date arguments for little gain. A from date later than the to date needs no special handling: no day can satisfy both bounds, so the result is an empty list, which goes through the same Compressor chain as an empty table does. I prefer that to an exception, since it is an honest answer to the question asked.

A few comments have to move with the behaviour. The file header should say that the packed list may hold only matching rows, and the description of the load and packing belongs on the form that now does that work. The converter's summary promises that a missing column throws, which is true only for rows that are actually converted, so it should say that rejected rows are skipped before conversion.

A test should pin down that the parameterless call and a call with four nulls pack the same rows in the same order, since the where clause preserves the table's order. It should also cover blank strings as no restriction, differing letter case, a late time on the last day, an undated row with only an upper bound, and a reversed range giving an empty list. One more useful case puts an unconvertible value in a row that the ledger criterion rejects, and checks that the request still succeeds.

@@ -2,7 +2,8 @@
  * Maps DataTables returned by the data layer into model lists and routes save requests for this
  * part of bllTerminal to the data layer. The To...List methods turn each DataRow into a model
  * object through bllBase converters. getrmschildcat passes one such list through the Compressor
- * chain to build a clsZipFile. setrmscatlookup and setrmschildcat pick a DAL call from the
+ * chain to build a clsZipFile, with every row or only the rows an RmsChildCatFilter accepts.
+ * setrmscatlookup and setrmschildcat pick a DAL call from the
  * request's tcoptname. The SAVE_RMSSCAN branch first reads a compressed, serialized file from the
  * download folder, with its path checked by GetDownloadFilePath, and hands the records to
  * XmlFileWriter. RowMapperCache holds row-mapping methods whose column names come from
@@ -171,11 +172,19 @@
             return fullPath;
         }
         /// <summary>
-        /// Loads the RMS child category table from dalTerminal, maps it with ToRmsChildCatList, and
-        /// packs the list by calling Compressor.ExeByte, AddCollection and Execute in turn. An
-        /// empty table still goes through the chain as an empty list.
+        /// Packs every RMS child category row, with no criteria applied.
         /// </summary>
         public clsZipFile getrmschildcat()
+        {
+            return getrmschildcat(null, null, null, null);
+        }
+        /// <summary>
+        /// Loads the RMS child category table from dalTerminal, maps the rows that meet the criteria
+        /// with ToRmsChildCatList, and packs the list by calling Compressor.ExeByte, AddCollection
+        /// and Execute in turn. A null or blank criterion does not restrict the result. An empty
+        /// table, or one without a matching row, still goes through the chain as an empty list.
+        /// </summary>
+        public clsZipFile getrmschildcat(string tcledgercode, string tcstatus, DateTime? tdfrom, DateTime? tdto)
         {
             DataTable data = new DataTable();
 
@@ -183,22 +192,25 @@
             data = new DAL.Masters.dalTerminal(CurrUserObj).getrmschildcat();
             List<Model.ListContainer> columnlist = new List<Model.ListContainer>();
 
-            List<Model.rmschildcat> rmschildcatDeserialized = ToRmsChildCatList(data);
+            RmsChildCatFilter filter = new RmsChildCatFilter(tcledgercode, tcstatus, tdfrom, tdto);
+            List<Model.rmschildcat> rmschildcatDeserialized = ToRmsChildCatList(data, filter);
             columnlist = Compressor.AddCollection(Compressor.ExeByte(rmschildcatDeserialized));
 
             return Compressor.Execute(columnlist);
         }
         /// <summary>
         /// Maps each row to an rmschildcat with the same rules as the other converters: an empty
-        /// table gives an empty list, and a missing column throws.
-        /// </summary>
-        private List<Model.rmschildcat> ToRmsChildCatList(System.Data.DataTable data)
+        /// table gives an empty list, and a missing column throws. Rows the filter rejects are
+        /// skipped before any conversion; without a filter every row is mapped.
+        /// </summary>
+        private List<Model.rmschildcat> ToRmsChildCatList(System.Data.DataTable data, RmsChildCatFilter filter = null)
         {
             List<Model.rmschildcat> rslt = null;
 
             try
             {
                 rslt = (from ro in data.Rows.Cast<System.Data.DataRow>()
+                        where filter == null || filter.Matches(ro)
                         select new Model.rmschildcat
                         {
                             // The dates go through bllBase.DateTime and nQuantity through
@@ -249,6 +261,56 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Row criteria for getrmschildcat. Every criterion that is set must hold. One that is not
+        /// set accepts the row without reading its cell.
+        /// </summary>
+        private sealed class RmsChildCatFilter
+        {
+            private readonly string ledgerCode;
+            private readonly string status;
+            private readonly DateTime? fromDate;
+            private readonly DateTime? toDate;
+
+            public RmsChildCatFilter(string ledgerCode, string status, DateTime? fromDate, DateTime? toDate)
+            {
+                this.ledgerCode = (ledgerCode ?? string.Empty).Trim();
+                this.status = (status ?? string.Empty).Trim();
+                this.fromDate = fromDate;
+                this.toDate = toDate;
+            }
+
+            public bool Matches(DataRow row)
+            {
+                return (ledgerCode.Length == 0 || SameText(row[ColumnCollection.clmCLEDGERCODE], ledgerCode))
+                    && (status.Length == 0 || SameText(row[ColumnCollection.clmCSTATUS], status))
+                    && ((!fromDate.HasValue && !toDate.HasValue) || InDateRange(row[ColumnCollection.clmCDATE]));
+            }
+
+            private static bool SameText(object cell, string wanted)
+            {
+                string text = bllBase.String(cell, true) ?? string.Empty;
+                return string.Equals(text.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Compares whole days, so both end days count in full. A row without a date is never
+            /// in range.
+            /// </summary>
+            private bool InDateRange(object cell)
+            {
+                if (cell is DBNull)
+                    return false;
+
+                DateTime? date = bllBase.DateTime(cell);
+                if (!date.HasValue)
+                    return false;
+
+                return (!fromDate.HasValue || date.Value.Date >= fromDate.Value.Date)
+                    && (!toDate.HasValue || date.Value.Date <= toDate.Value.Date);
+            }
+        }
+
         [Serializable]
         private sealed partial class RowMapperCache
         {
